The system settings hand out linked master data, such as the base currency, both as an ID and as a loaded object. If the ID is set to a different record after the object has been loaded, the object property keeps returning the old record, so ID and object contradict each other and invoices could use the wrong default. After an ID change, reading any of the eight linked objects should request the matching record through FordertDatenAn again, or give null if nobody supplies it. Writing the same ID again must keep the loaded object. Stored values stay as they are.

The class keeps two representations of each linked master data setting. The ID sits in the LValue column of a TSetting row, and the object sits in a private field such as mStammwährung. The object setter keeps the two in step in one direction: it fills the field and, for a non-null value, writes the ID. Nothing keeps them in step in the other direction. The StammwährungID setter only calls SchreibeInt, and SchreibeInt only assigns LValue, so the field never learns that the row now points at a different record.

The reader makes this permanent. Verknüpft raises FordertDatenAn only while the field is null. Once an object is cached, every later read returns it without looking at the row. A caller who picks a new currency by ID therefore leaves the instance in a contradictory state until someone assigns the object as well or clears it.

A concrete case: Stammwährung is assigned a currency with ID 3, so the field holds that object and the row holds 3. Then StammwährungID is set to 5. Under the present lines the row reads 5, while Stammwährung still returns the object with ID 3, and no event is raised. Under the new lines the write notices that 3 differs from 5 and forgets the object. The next read of Stammwährung finds nothing cached and raises FordertDatenAn with Systemeinstellung.Stammwährung, so a handler can assign the currency with ID 5.

The settings are read through the context in many parts of the program, so one instance probably serves several consumers at once. That makes the contradiction worse than a local inconvenience: one part can change the ID while another goes on reading the object. The repair belongs in this class, because a caller who writes an ID has no reason to know that a cached object exists next to it.

I want the rule to live in one place. All eight object properties have the same shape: a getter that passes a field by reference to Verknüpft, and a setter that repeats the assignment and the conditional ID write. Adding a comparison to each ID setter would fix today's properties, but the next linked setting could easily be written without it. The eight separate fields are what stands in the way, since SchreibeInt knows the setting but cannot tell which field belongs to it.

So I replace the fields with one dictionary, mVerknüpfte, keyed by the integer value of the Systemeinstellung, the same key the rows use. SchreibeInt can then remove the entry for exactly the setting it writes, without a switch and without knowing the types. For a setting that has no linked object, Remove finds no entry and does nothing, so the other integer settings are unaffected. The price is that the values are held as object and cast on reading. That cast is contained in LiesVerknüpft, and each key is written and read by a single property with a single type.

The condition for forgetting is that the row's LValue differs from the value being written. Writing 3 over 3 leaves the currency cached and causes no further request. This matters because a form that writes all its fields back would otherwise trigger a reload of every linked record on each save, although nothing has changed.

The order inside the object setter needs care. Today the field is filled first and the ID written second. If I kept that order, assigning the currency with ID 5 over a row holding 3 would cache the new object and then drop it again, because the ID write sees a change. SchreibeVerknüpft therefore writes the ID first, which clears any old entry, and caches the object afterwards. The final state of row and cache after an object assignment is the same as today.

Assigning null keeps its present meaning. It clears the cached object and leaves the stored ID alone, so the next read asks for the object again. In the new helper this is an early return before SchreibeInt, so it neither creates a row nor empties one. Passing value?.ID hands over a null ID in that case, but the helper never uses it.

I considered comparing the object's own ID with the row on every read instead. That would also notice a change made directly on a TSetting object from outside. However, it would misjudge an object assigned before it has been saved: its ID may be 0 at that moment and become something else later, while the row still says 0, and the object would vanish without anyone having touched the setting. Reacting to a write through this class is more predictable. Direct changes to the row's LValue remain outside the rule, and whether anything in the program does that still has to be checked.

The event contract stays close to what handlers know. The arguments are unchanged, and the handler still assigns through the public setter of the instance it receives. Since there is no longer a reference to a field, LiesVerknüpft looks in the dictionary again after raising the event, which picks up whatever the handler stored. If nobody subscribes, or the handler supplies nothing, the result is null and a later read with a handler attached asks again, as today.

Callers will notice two things. After an ID change, an object property can return null where it used to return the outdated object, if no handler answers. And FordertDatenAn can now be raised more than once for the same setting over the life of an instance, once for each change of ID followed by a read. The usual handler presumably loads by the stored ID, which is already the new one when the event fires, but it deserves a quick check that it does not assume a single call.

The property names, types and signatures all remain, and the rows receive the same LValue as before, so neither saved data nor existing callers need adapting. A few comments do need attention: the header speaks of private cache fields, and the remark at StandardMwStSchlüssel names a field that will not exist any more. I also want a remark at StammwährungID, because the effect on the object is not obvious from a setter that just writes an integer.

Tests should pin the currency case with a counting handler: assign the object with ID 3, write ID 5, read the object, and expect one event and the record the handler supplies. Further cases are writing ID 3 again, which must return the same instance without an event; assigning an object with a different ID directly, which must leave that object cached; assigning null, which must leave the ID at its old value; and an ID change without any handler, which must give null. Running the first case for all eight properties also guards against two of them being wired to the wrong Systemeinstellung.

@@ -4,10 +4,11 @@
  * small typed reader (LiesInt, LiesBool, LiesDecimal, LiesString, LiesDatum) that falls back to a
  * default when the row or its value is missing. It writes through a matching writer that first
  * gets the row from EintragZumSchreiben, which creates the row and registers it with the context's
- * store on first write. Linked master data objects are held only in private cache fields, while
- * their IDs live in the rows. Reading such an object while its cache is still null raises
- * FordertDatenAn so a subscriber can supply it. Some settings share one row and use different
- * value columns of it, so writing one of them also creates the row the other reads.
+ * store on first write. Linked master data objects are held only in a private cache, while their
+ * IDs live in the rows. Writing a different ID drops the cached object, and reading an object
+ * that is not cached raises FordertDatenAn so a subscriber can supply it. Some settings share one
+ * row and use different value columns of it, so writing one of them also creates the row the other
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,12 @@
         private readonly Dictionary<int, TSetting> mEinträge = new Dictionary<int, TSetting>();
 
         /// <summary>
-        /// Caches for the linked master data objects. They are not stored in any row: only their
-        /// IDs are, through the matching ...ID properties. They stay null until a setter or a
-        /// FordertDatenAn handler assigns them.
-        /// </summary>
-        private TMasterCurrency mStammwährung;
-        private TLanguage mSystemsprache;
-        private TMasterActivity mFerientätigkeit;
-        private TMasterInvoiceState mStandardRechnungStatus;
-        private TMasterTaxKey mStandardMwStSchlüssel;
-        private TMasterAccount mStandardErtragskonto;
-        private TMasterInvCondition mStandardZahlungskondition;
-        private TInvoiceRptDefinition mStandardRechnungsdruckDefinition;
+        /// Cache for the linked master data objects, with the same key as mEinträge. The objects
+        /// are not stored in any row: only their IDs are, through the matching ...ID properties.
+        /// An entry exists from the moment a setter or a FordertDatenAn handler assigns the
+        /// object until it is set to null or a different ID is written for the setting.
+        /// </summary>
+        private readonly Dictionary<int, object> mVerknüpfte = new Dictionary<int, object>();
 
         #region Event FordertDatenAn
 
@@ -169,7 +164,14 @@
         {
             // Even a null pWert goes through EintragZumSchreiben, so writing creates the row if it
             // did not exist.
-            EintragZumSchreiben(pEinstellung).LValue = pWert;
+            TSetting lEintrag = EintragZumSchreiben(pEinstellung);
+            if (lEintrag.LValue != pWert)
+            {
+                // A cached master data object belongs to the old ID and must not outlive it. For
+                // settings without a linked object there is no entry, and Remove does nothing.
+                mVerknüpfte.Remove((int)pEinstellung);
+            }
+            lEintrag.LValue = pWert;
         }
 
         private bool LiesBool(Systemeinstellung pEinstellung)
@@ -219,21 +221,39 @@
         }
 
         /// <summary>
-        /// Löst FordertDatenAn aus, solange die verknüpften Stammdaten noch fehlen.
-        /// </summary>
-        private T Verknüpft<T>(ref T pFeld, Systemeinstellung pEinstellung) where T : class
-        {
-            // The event fires only while the cache is null and at least one handler is attached.
-            // Once a non-null object is cached, later reads return it without raising the event.
-            if (pFeld == null && FordertDatenAn != null)
-            {
-                // pFeld refers to the cache field itself. A handler that sets the object through
-                // the public setter therefore changes pFeld, and the return below yields the
-                // loaded object. If no handler fills it, the result stays null and every later
-                // read raises the event again.
+        /// Liefert die verknüpften Stammdaten; löst FordertDatenAn aus, solange sie fehlen oder
+        /// nachdem eine andere ID geschrieben wurde.
+        /// </summary>
+        private T LiesVerknüpft<T>(Systemeinstellung pEinstellung) where T : class
+        {
+            object lObjekt;
+            // The event fires only while nothing is cached and at least one handler is attached.
+            if (!mVerknüpfte.TryGetValue((int)pEinstellung, out lObjekt) && FordertDatenAn != null)
+            {
                 FordertDatenAn(this, new FordertDatenAnEventArgs(mKontext, pEinstellung));
-            }
-            return pFeld;
+                // A handler assigns the object through the public setter, which puts it into the
+                // cache, so look again. If no handler supplied it, the result stays null and
+                // every later read raises the event again.
+                mVerknüpfte.TryGetValue((int)pEinstellung, out lObjekt);
+            }
+            return (T)lObjekt;
+        }
+
+        /// <summary>
+        /// Merkt sich die verknüpften Stammdaten und schreibt ihre ID in die Zeile. Mit null wird
+        /// nur das gemerkte Objekt verworfen; die gespeicherte ID bleibt.
+        /// </summary>
+        private void SchreibeVerknüpft<T>(Systemeinstellung pEinstellung, T pObjekt, int? pID) where T : class
+        {
+            if (pObjekt == null)
+            {
+                mVerknüpfte.Remove((int)pEinstellung);
+                return;
+            }
+            // The ID goes first: SchreibeInt drops the cached object when the ID changes, so
+            // caching before it would lose the new object again.
+            SchreibeInt(pEinstellung, pID);
+            mVerknüpfte[(int)pEinstellung] = pObjekt;
         }
 
         #endregion
@@ -245,19 +265,14 @@
             // Missing row or empty LValue reads as 0, which callers can tell apart from a stored
             // ID only by that value.
             get { return LiesInt(Systemeinstellung.Stammwährung); }
+            // As with every linked ID here, a different value also drops the cached object.
             set { SchreibeInt(Systemeinstellung.Stammwährung, value); }
         }
 
         public TMasterCurrency Stammwährung
         {
-            get { return Verknüpft(ref mStammwährung, Systemeinstellung.Stammwährung); }
-            set
-            {
-                // Assigning null clears only the cached object; the stored ID row is left
-                // unchanged. A non-null value also writes its ID, which creates the row if needed.
-                mStammwährung = value;
-                if (value != null) StammwährungID = value.ID;
-            }
+            get { return LiesVerknüpft<TMasterCurrency>(Systemeinstellung.Stammwährung); }
+            set { SchreibeVerknüpft(Systemeinstellung.Stammwährung, value, value?.ID); }
         }
 
         public int SystemspracheID
@@ -268,14 +283,8 @@
 
         public TLanguage Systemsprache
         {
-            get { return Verknüpft(ref mSystemsprache, Systemeinstellung.Systemsprache); }
-            set
-            {
-                mSystemsprache = value;
-                // Same pattern as Stammwährung: the object is cached in memory, and only its ID
-                // reaches the row.
-                if (value != null) SystemspracheID = value.ID;
-            }
+            get { return LiesVerknüpft<TLanguage>(Systemeinstellung.Systemsprache); }
+            set { SchreibeVerknüpft(Systemeinstellung.Systemsprache, value, value?.ID); }
         }
 
         public int FerientätigkeitID
@@ -288,12 +297,8 @@
         {
             // Uses the same row as FerientätigkeitID, so the event argument names
             // FerientätigkeitID.
-            get { return Verknüpft(ref mFerientätigkeit, Systemeinstellung.FerientätigkeitID); }
-            set
-            {
-                mFerientätigkeit = value;
-                if (value != null) FerientätigkeitID = value.ID;
-            }
+            get { return LiesVerknüpft<TMasterActivity>(Systemeinstellung.FerientätigkeitID); }
+            set { SchreibeVerknüpft(Systemeinstellung.FerientätigkeitID, value, value?.ID); }
         }
 
         public int StandardRechnungStatusID
@@ -306,12 +311,8 @@
         {
             // The object and the ID share the StandardRechnungsstatus row; only the ID is
             // persisted.
-            get { return Verknüpft(ref mStandardRechnungStatus, Systemeinstellung.StandardRechnungsstatus); }
-            set
-            {
-                mStandardRechnungStatus = value;
-                if (value != null) StandardRechnungStatusID = value.ID;
-            }
+            get { return LiesVerknüpft<TMasterInvoiceState>(Systemeinstellung.StandardRechnungsstatus); }
+            set { SchreibeVerknüpft(Systemeinstellung.StandardRechnungsstatus, value, value?.ID); }
         }
 
         public int StandardMwStSchlüsselID
@@ -323,13 +324,9 @@
         public TMasterTaxKey StandardMwStSchlüssel
         {
             // The object and the ID share the StandardMWSTSchlüssel row; the object is kept only
-            // in mStandardMwStSchlüssel.
-            get { return Verknüpft(ref mStandardMwStSchlüssel, Systemeinstellung.StandardMWSTSchlüssel); }
-            set
-            {
-                mStandardMwStSchlüssel = value;
-                if (value != null) StandardMwStSchlüsselID = value.ID;
-            }
+            // in the cache.
+            get { return LiesVerknüpft<TMasterTaxKey>(Systemeinstellung.StandardMWSTSchlüssel); }
+            set { SchreibeVerknüpft(Systemeinstellung.StandardMWSTSchlüssel, value, value?.ID); }
         }
 
         public int StandardErtragskontoID
@@ -341,12 +338,8 @@
         public TMasterAccount StandardErtragskonto
         {
             // Reading returns the cached account or raises FordertDatenAn while it is missing.
-            get { return Verknüpft(ref mStandardErtragskonto, Systemeinstellung.StandardErtragskonto); }
-            set
-            {
-                mStandardErtragskonto = value;
-                if (value != null) StandardErtragskontoID = value.ID;
-            }
+            get { return LiesVerknüpft<TMasterAccount>(Systemeinstellung.StandardErtragskonto); }
+            set { SchreibeVerknüpft(Systemeinstellung.StandardErtragskonto, value, value?.ID); }
         }
 
         public int StandardZahlungskonditionID
@@ -358,12 +351,8 @@
         public TMasterInvCondition StandardZahlungskondition
         {
             // Reading returns the cached condition or raises FordertDatenAn while it is missing.
-            get { return Verknüpft(ref mStandardZahlungskondition, Systemeinstellung.StandardZahlungskondition); }
-            set
-            {
-                mStandardZahlungskondition = value;
-                if (value != null) StandardZahlungskonditionID = value.ID;
-            }
+            get { return LiesVerknüpft<TMasterInvCondition>(Systemeinstellung.StandardZahlungskondition); }
+            set { SchreibeVerknüpft(Systemeinstellung.StandardZahlungskondition, value, value?.ID); }
         }
 
         public int StandardRechnungsdruckDefinitionID
@@ -375,12 +364,8 @@
         public TInvoiceRptDefinition StandardRechnungsdruckDefinition
         {
             // Reading returns the cached definition or raises FordertDatenAn while it is missing.
-            get { return Verknüpft(ref mStandardRechnungsdruckDefinition, Systemeinstellung.StandardRechnungsDruckdefinition); }
-            set
-            {
-                mStandardRechnungsdruckDefinition = value;
-                if (value != null) StandardRechnungsdruckDefinitionID = value.ID;
-            }
+            get { return LiesVerknüpft<TInvoiceRptDefinition>(Systemeinstellung.StandardRechnungsDruckdefinition); }
+            set { SchreibeVerknüpft(Systemeinstellung.StandardRechnungsDruckdefinition, value, value?.ID); }
         }
 
         #endregion
